The order view carries the delivery address only as separate columns (street, number, complement, district, city, state, CEP). Anything that prints or shows where an order goes, such as a delivery slip, has to stitch these together and skip the empty ones itself. Orders should offer a ready-to-show, single-line delivery address that leaves out missing parts and has no stray separators.

Today the class is a plain row holder. Each address column, ped_xLgr, ped_nro, ped_xCpl, ped_xBairro, ped_xMun, ped_uf and ped_cep, is a nullable string property backed by its Storage field, and nothing combines them. Callers probably read vwPedidoDadosCompleto through the DataContext table or a raw select on the view. Each of them has to build the address text itself. All of these columns are nullable, and ped_xCpl may be empty. Naive concatenation such as street + ", " + number + " - " + complement therefore yields gaps like "Rua A, 120 -  - Centro" or a trailing separator.

I will give the class a read-only property, EnderecoEntrega, that composes the text from the Storage fields. I will put it at the end of the address block, right after ped_uf, so it sits next to what it reads. It has no Column attribute and no setter. LINQ to SQL maps only attributed members, so the view mapping and the materialization of rows do not change. The catch is that the property cannot be translated to SQL. Using it inside a Where or OrderBy on the table would fail at query time, so the doc comment and the file header say it works only on loaded rows. I considered a computed column in the view instead. That would change the database object that other code selects with *, and that is a heavier change than this one needs.

The joining logic goes into a small private static helper, JuntarPartes. It takes a separator and a params array, drops null or blank parts, trims the rest and joins them with string.Join over an array. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework, and use a Trim().Length check instead. The helper is used three times: street with number using ", ", city with state using "/", and then the whole address using " - ". If a group is entirely empty it becomes "" and is dropped in the outer join, so no doubled separator appears. If every column is empty, the result is an empty string, not null. Callers can test it with a length check.

Take a row with xLgr "Rua A", nro "120", xCpl null, xBairro "Centro", xMun "Campinas", uf "SP" and cep "13010000". The new property gives "Rua A, 120 - Centro - Campinas/SP - 13010000". With nro "  " and xMun null, it gives "Rua A - Centro - SP - 13010000". No existing member changes, so the current selects and the GetTable call keep returning the same data.

Tests should pin down several cases: the full address; a missing complement; blank-only parts being skipped; city without state, and state without city, with no lone "/"; and a row with no address at all giving "". The CEP is passed through as stored, without a mask, because the column is plain NVarChar(8) text. Formatting it belongs to whoever prints it.

@@ -4,7 +4,8 @@
  * ped_codEntregador, and the text and code columns from ped_tel through ped_uf. The two classes
  * share no base type, so a change to a common column must be repeated in both. As in
  * vwPedidoDados, the Storage fields are filled directly and no primary key is declared, so rows
- * are read-only through a DataContext.
+ * are read-only through a DataContext. EnderecoEntrega is not a column: it joins the address
+ * columns into one line in memory, so it works on loaded rows but cannot appear inside a query.
  */
 using System;
 using System.Data.Linq;
@@ -361,6 +362,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line delivery address built from the address columns, skipping null or blank parts,
+		/// e.g. "Rua A, 120 - Centro - Campinas/SP - 13010000". Returns "" when no part is filled.
+		/// Not mapped, so it is evaluated only after the row is loaded.
+		/// </summary>
+		public string EnderecoEntrega
+		{
+			get
+			{
+				string logradouro = JuntarPartes(", ", this._ped_xLgr, this._ped_nro);
+				string cidade = JuntarPartes("/", this._ped_xMun, this._ped_uf);
+				return JuntarPartes(" - ", logradouro, this._ped_xCpl, this._ped_xBairro, cidade, this._ped_cep);
+			}
+		}
+
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			System.Collections.Generic.List<string> preenchidas = new System.Collections.Generic.List<string>();
+			foreach (string parte in partes)
+			{
+				if ((parte != null) && (parte.Trim().Length > 0))
+				{
+					preenchidas.Add(parte.Trim());
+				}
+			}
+			return string.Join(separador, preenchidas.ToArray());
+		}
+
 		[Column(Storage = "_ped_infAdic", DbType = "NVarChar(250)")]
 		public string ped_infAdic
 		{
